Long battles fill the view with numbers, and heal or drain numbers can bury the hits a player wants to follow. Today texts can only be held back per screen, all kinds together. Let the game turn off the numbers of a chosen TextType on every screen, turn them on again, and ask whether they are off. Nothing is off by default, and word texts stay unaffected.

The only control the manager has over what appears is hiddenScreens, a set of ScreenType values that the hide and show methods add to and remove from. That answers whether a battle view is covered, not which numbers are worth showing. CreateDamageText receives the TextType but uses it at its start only to decide on the plus sign, so a caller who wants fewer heal numbers has to guard each call itself. Heal numbers are requested both from the battle procedure and from the heal skill, so such guards would soon be scattered and drift apart.

I keep a second set, this time of TextType values, and check it first thing in CreateDamageText. A muted type returns null before any text is built. The alternative the code suggests is to follow the screen rule, where a text is still made but starts hidden. That suits a view that may be uncovered moments later, but a muted number has no such moment: it would cost an instance nobody is meant to see, and whatever enables hidden texts later would probably bring it back. Returning null adds no new kind of result, since Create already does so when no main view shows the level.

The control is a mute and unmute pair, in the manner of the existing hide and show pair, plus a query so that an options toggle can display the current state. The mute covers all screens, because the preference is about the kind of number and not about where it is drawn. It lives in the shared manager, so it lasts until it is lifted; saving it between sessions is left to whoever owns the settings. The two sets stay independent: showing a screen again does not unmute a type, and unmuting a type does not reveal a covered screen.

Take a heal of 35. Under the present lines it always becomes the text "+35" and goes on to be created. With Heal muted, the same call returns null, while a Normal hit of 35 still gives "35". With nothing muted the set is empty, the check falls through, and both values come out as before, so existing callers see no difference. Muting a type twice is harmless, because a set holds it once and a single unmute clears it. Texts already on screen are left alone. The word for a critical hit goes through CreateText, so muting Critical silences the critical number only, and I say so in the comment.

A test should pin down that a muted type yields null while another type still produces its text, that unmuting restores it, and that the query follows both calls. It should also check that a repeated mute needs only one unmute, and that CreateText still works for the critical word while Critical numbers are muted. The opening comment needs a sentence too, since a muted number never reaches the choice of a prefab.

@@ -3,7 +3,8 @@
  * texture of the level holding the hero and sets it up for that level's screen. It also disables
  * the text's widgets when that screen is in hiddenScreens. Numbers get a prefab by type and by
  * side, miss and block have their own prefabs, and skill names use the skill name prefab. The
- * manager is one shared instance, created on first use.
+ * manager is one shared instance, created on first use. A number whose type is muted is not
+ * created at all, so no prefab is picked for it.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
@@ -30,8 +31,16 @@
 
     private readonly HashSet<ScreenType> hiddenScreens = new HashSet<ScreenType>();
 
+    // The number types that are not created on any screen.
+    private readonly HashSet<TextType> mutedNumberTypes = new HashSet<TextType>();
+
+    // Gives null for a muted type.
     public DamageText CreateDamageText(HeroData heroData, int value, TextType type)
     {
+        // Unlike a text on a hidden screen, a muted number is never shown later, so it is not made.
+        if (mutedNumberTypes.Contains(type))
+            return null;
+
         // Heal and drain show a plus sign: a heal of 35 gives "+35", while a normal hit of 35
         // gives "35".
         string text = (type == TextType.Heal || type == TextType.LifeDrained) ? "+" + value : value.ToString();
@@ -60,6 +69,25 @@
     public void ShowNewGeneratedDamageText(ScreenType screenType)
     {
         hiddenScreens.Remove(screenType);
+    }
+
+    /// <summary>
+    /// Stops new numbers of this type on every screen until UnmuteNumbers is called. Numbers already
+    /// on screen stay, and so do the words made by CreateText, including the one for a critical hit.
+    /// </summary>
+    public void MuteNumbers(TextType type)
+    {
+        mutedNumberTypes.Add(type);
+    }
+
+    public void UnmuteNumbers(TextType type)
+    {
+        mutedNumberTypes.Remove(type);
+    }
+
+    public bool AreNumbersMuted(TextType type)
+    {
+        return mutedNumberTypes.Contains(type);
     }
 
     private DamageText Create(HeroData heroData, string path, string text)
